Starting an edge retrieval for a camera with related devices creates several tasks on the recording servers, and a caller that changes its mind has no way to call it off while they are being created. It must wait for all of them and then stop them itself. Let callers of CreateAndSubscribeAsync optionally cancel. A cancelled creation should request no further tasks, ask the servers to stop those already created, leave the subscriber unattached to them, and end as a cancelled operation instead of returning a result. Calls that pass nothing extra must behave as today.

CreateAndSubscribeAsync takes a subscriber, a device and three times, and nothing through which a caller can withdraw. Once the device check passes, the method goes through the related devices in a foreach and asks the server for a task for each one. Nothing in that loop looks at whether the result is still wanted, so a user who backs out right after starting still gets the whole set of tasks.

Adding a cancellation token is the obvious step, but the token alone solves only half of it. These are tasks on a server, so simply leaving the loop would abandon the ones that already exist: they would keep retrieving, and Subscribe would have left them in _tasks with the subscriber attached. Cancelling therefore has to mean two things here: request no more tasks, and take back what was requested so far.

The tempting route is to hand the caller's token to each create request. I decide against it, because a request interrupted in flight may still have produced a task on the server, and I would then have no TaskId with which to stop it. I check the token between requests instead and let a running request finish. The price is that cancellation waits for the current request and then for the stop requests, which seems right for something that has to clean up behind itself.

Take a camera with two related devices and a token cancelled while the main task is being created. Under the present lines the loop runs for both related devices, and with every request succeeding the caller gets an aggregation of three tasks. Under the new lines the main request completes, the loop breaks on its first pass, tasks holds one entry, that entry is withdrawn, and the caller gets an OperationCanceledException. With a token that is already cancelled on entry and a device that allows retrieval, no create request is sent.

The check after the awaited work is the one that decides the outcome. A camera without related devices never enters the loop body, and a token can also be cancelled during the very last request, so a check only inside the loop would miss both. Since a cancelled token stays cancelled, leaving the loop by break always leads into that later check, and a shortened set can never be returned as if it were complete. If the server returned no task at all, there is nothing to withdraw and only the exception follows.

For the subscriptions I do not want to call Unsubscribe, because it takes only a subscriber and probably drops that subscriber from every task it follows, including ones from an earlier bulk fetch. The new helper touches only the tasks made by this call, under _lockObject, and drops a registry entry only when no subscriber remains. Another subscriber may have picked up the same task in the meantime, and its entry has to survive. I do this before stopping, so the subscriber is already detached when the stop goes out.

For the stopping itself I reuse StopRetrievalAsync, which the job code already awaits with a list of aggregations, so wrapping the created tasks in one aggregation fits. It probably handles a failure on one task without giving up on the others, which is what I want here. It receives CancellationToken.None, because the caller's token is already cancelled and would undermine the cleanup. The parameter goes last and defaults to a token that can never be cancelled, so the retrieval job, which passes five arguments, compiles and behaves as before.

A test with a fake server communication should pin down four cases: cancelled before the start, with no create request; cancelled during the main request, with one create, one stop for that TaskId and no related request; cancelled during the last request, with every created task stopped; and no token, with the full aggregation returned. It is also worth registering a second subscriber on one task and asserting that it is still registered after the first one cancels.

@@ -100,14 +100,19 @@
         /// <param name="created">The created.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
+        /// <param name="cancellationToken">Cancels the creation. Tasks already created are stopped again.</param>
         /// <returns></returns>
-        public async Task<RetrievalTaskAggregation> CreateAndSubscribeAsync(IEdgeRetrievalTaskSubscriber subscriber, Guid deviceId, DateTime created, DateTime startTime, DateTime endTime)
+        /// <exception cref="OperationCanceledException">The creation was cancelled.</exception>
+        public async Task<RetrievalTaskAggregation> CreateAndSubscribeAsync(IEdgeRetrievalTaskSubscriber subscriber, Guid deviceId, DateTime created, DateTime startTime, DateTime endTime,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Returns null without contacting the server if the device is unknown or retrieval is
             // not allowed for it. It also returns null if the server creates no task at all.
             var device = _serverConfiguration.GetDevice(deviceId);
             if (device != null && device.IsRetrievalAllowed)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var tasks = new List<RetrievalTaskDecorator>();
 
                 // Metadata for each related device is built first, so that its identifier is known
@@ -158,6 +163,13 @@
 
                     foreach (var relatedDeviceTaskInfo in relateDevices)
                     { 
+                        // Cancellation is checked between requests only. A running request is
+                        // allowed to finish, so that the id of every created task is known.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var relatedDevice = relatedDeviceTaskInfo.Device;
                         task = await _edgeRetrievalServerCommunication.CreateEdgeRetrievalTaskAsync(
                             relatedDevice.DeviceId,
@@ -176,6 +188,16 @@
                     }
                 });
 
+                // Also covers a cancellation that arrived during the last request.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (tasks.Count != 0)
+                    {
+                        await WithdrawTasksAsync(subscriber, tasks);
+                    }
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 if (tasks.Count > 0)
                 {
                     return new RetrievalTaskAggregation(tasks, _serverConfiguration);
@@ -207,6 +229,29 @@
 
                 return newTask;
             }
+        }
+
+        /// <summary>
+        /// Takes back the tasks of a cancelled creation. The subscriber is detached from these
+        /// tasks only, and then the servers are asked to stop them.
+        /// </summary>
+        private async Task WithdrawTasksAsync(IEdgeRetrievalTaskSubscriber subscriber, List<RetrievalTaskDecorator> tasks)
+        {
+            lock (_lockObject)
+            {
+                foreach (var task in tasks)
+                {
+                    task.Subscribers.Remove(subscriber);
+                    if (task.Subscribers.Count == 0)
+                    {
+                        _tasks.Remove(task.TaskId);
+                    }
+                }
+            }
+
+            // The caller's token is already cancelled, so it must not be used for the clean-up.
+            var aggregation = new RetrievalTaskAggregation(tasks, _serverConfiguration);
+            await StopRetrievalAsync(new List<RetrievalTaskAggregation> { aggregation }, CancellationToken.None);
         }
 
         /// <summary>
